When the player walks through a door into a neighbouring room, every tap made during the short walk to the start node is thrown away, so quick players have to tap again. The last tap made on a node, door, enemy, treasure box or ad item during that walk should be carried out once the player has arrived, under the usual rules. It should be dropped if the player cannot move on arrival or a live boss is waiting, and a door tap must never lead out of a locked prison room. Arriving on a new floor stays as it is.

MoveCharacterToStartNode shows the player again, puts MoveStage into Run and tweens the player to the start node over 0.2 seconds. Only when FinishMoveToStartNodeInNewRoom fires does MoveStage go back to None. The comment above the method says that this makes MoveCharacter ignore taps in between, and the comment above MoveCharacter says its guards drop the tap silently. The room is already there to look at during that time, so a player who knows where to go next can easily tap too early and get no response.

The other tap targets behave the same way. MoveCharacterToDoor, AttackEnemyForTap, AttackTreasureForTap and OpenAdsItem all ask Player.CheckIsCanMove before starting any move or action. I know that PlayerObject has a test that rejects any MoveStage other than None, any dungeon stage other than Play and a dead player, and that is probably the body of CheckIsCanMove. So these taps are refused during the walk as well, and nothing remembers them.

Two simple ideas are tempting and wrong. Leaving MoveStage at None during the tween would let a second move start while LeanTween is still moving the same object, and the two would compete over its position. Shortening the 0.2 second tween only narrows the window and changes how the entrance looks. What I want is to keep the walk exactly as it is and remember what the player asked for while it runs.

I therefore keep one pending action, arrivalTap, plus a flag, isArrivingInRoom, that is true only during this walk. Each of the five tap methods offers itself to KeepTapWhenArriving before it asks whether the player can move. If the player is arriving, the call is stored and the method returns; if not, the method goes on as before. When the walk ends, RunArrivalTap calls the same method again with the same arguments, so adjacency, path search and refusals are decided by the existing code, and no second set of movement rules is needed.

One slot is enough. If the player taps a node and then an enemy during the walk, the enemy is the latest wish, and playing both in turn would be surprising because the first would already have started a move. A later tap simply replaces the earlier one. A full queue would also raise the question of what to do when an early entry changes the room for a later one, which is not worth having for a fifth of a second.

Take a player whose CurrentNode is 26 after coming through a door, and who taps node 24 halfway through the tween. Today MoveCharacter sees that 24 differs from 26, then finds MoveStage at Run instead of None, and returns with nothing done. With the change the call is stored; when the tween completes, MoveStage becomes None, the arrival checks run, and MoveCharacter is entered again for node 24, this time passing the MoveStage test and choosing its step or path as for any ordinary tap.

The order at the end of the walk matters. Player.CheckDie has to come first, because the HP cost of the door is only judged on arrival, and a dead player must not set off. CheckPrisonDoor and ChangeRoomMusicBG also come before the replay, so the room is fully settled. RunArrivalTap then asks CheckIsCanMove once more and gives up if the answer is no. It clears the flag and the slot before calling the stored action, since otherwise the method would just store itself again.

Prison rooms need particular care. Their doors are closed by CheckPrisonDoor, which on a room change runs only when the player has arrived, so during the walk they have not been closed yet. Whatever the door's own tap handling checks could therefore pass at that moment, and replaying the call afterwards might send the player out through a door that has just shut. The stored door action checks the lock at replay time and does nothing when the room is a prison that is not in Clear stage.

That lock condition already stands in CheckPrisonDoor as a test on DoorType and Stage. I move it into CheckIsPrisonLocked and use it in both places, so that closing the doors and refusing the stored door tap cannot drift apart. The values compared are the same, so CheckPrisonDoor closes the doors in exactly the cases it does now. In a cleared prison room, or in any other kind of room, the stored door tap goes ahead.

A live boss is the other case where the tap should be forgotten. CheckPrisonDoor opens the boss window when the room holds one, and having the player start walking or attacking behind that window would be confusing. RunArrivalTap asks Room.Data.CheckExitAliveBoss and drops the tap if it is true. The player loses one early tap there, which is what happens today.

MoveCharacterToDoor returns a bool, and its callers must keep getting a sensible answer. A stored tap starts no door action yet, so it returns false, which is also the result today when the player cannot move. The true result of the replayed call goes nowhere. I still have to check whether the door's tap handler does something important when it receives true; it is probably only a matter of presentation, but it deserves a look before this goes in.

OpenAdsItem differs a little, because it resets the room's targets before it asks whether the player can move. I put the check after that reset, so the reset still happens at the moment of the tap as it does now. On replay it happens once more from the same node, which should be harmless. MoveCharacterToFairyFood goes through MoveCharacter, so a call during the walk is kept as well, and I correct its comment, which says that nothing moves when the player is mid-move.

I leave the walk onto a new floor alone. That arrival can bring up the tutorial or the floor's messages, and replaying a tap underneath those would need its own rules. The flag is set only in MoveCharacterToStartNode, so the floor walk never stores anything. The slot is also cleared there, before the tween starts, so each room arrival begins with nothing remembered. By then the new room's nodes and objects should already exist, so the stored arguments refer to things that are still alive when the tween ends.

A test should call MoveToNewRoomFinish, tap a free node before the tween completes, and check that the player stays on the entry walk and then heads for that node. Two taps should leave only the second in effect. An exit tapped in an uncleared prison room should leave the player on the start node, and so should any tap in a room with a live boss or when the door's HP cost kills the player. A tap made after arrival should act immediately, as it does now.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Sets a 0.3 s move time, then uses the normal MoveCharacter rules. Nothing moves if the
-    /// player is already on node 24, is mid-move or cannot move.
+    /// player is already on node 24, is mid-move or cannot move, except that a call made during the
+    /// walk into a new room is kept until the player has arrived.
     /// </summary>
     public void MoveCharacterToFairyFood()
     {
@@ -259,12 +260,18 @@
     }
     
     /// <summary>
-    /// Each nested guard drops the tap silently. A neighbouring node gets a one-step path without
-    /// pathfinding. Any other node needs a shortest path, and if none is found nothing lights up
-    /// and nothing moves.
+    /// A tap made while the player is still walking into a new room is kept and carried out on
+    /// arrival. Otherwise each nested guard drops the tap silently. A neighbouring node gets a
+    /// one-step path without pathfinding. Any other node needs a shortest path, and if none is
+    /// found nothing lights up and nothing moves.
     /// </summary>
     public void MoveCharacter(RoomNodeObject endNode)
-    {     
+    {
+        if (KeepTapWhenArriving(() => MoveCharacter(endNode)))
+        {
+            return;
+        }
+
         if (Player.Data.CurrentNode != endNode.RoomNodeData.NodeID)
         {
             if (Player.MoveStage == MovePlayerStage.None)
@@ -300,10 +307,27 @@
 
     /// <summary>
     /// Returns true when a door action starts. It returns false when the player cannot move, no
-    /// path exists, or the tap is turned into an attack on an enemy in front of the door.
+    /// path exists, or the tap is turned into an attack on an enemy in front of the door. It also
+    /// returns false when the tap is kept until the player has arrived in a new room, because no
+    /// door action has started yet.
     /// </summary>
     public bool MoveCharacterToDoor(RoomNodeObject doorNode, DoorObject doorObj)
     {
+        bool isKept = KeepTapWhenArriving(() =>
+        {
+            // Prison doors are closed only on arrival, after the tap was made, so the lock is
+            // checked when the kept tap runs.
+            if (!CheckIsPrisonLocked())
+            {
+                MoveCharacterToDoor(doorNode, doorObj);
+            }
+        });
+
+        if (isKept)
+        {
+            return false;
+        }
+
         if (Player.CheckIsCanMove())
         {
             if (Room.CheckNeighborNode(doorNode.RoomNodeData.NodeID, Player.Data.CurrentNode))
@@ -389,10 +413,15 @@
     /// <summary>
     /// An adjacent enemy is attacked at once. For a distant one, the last path entry (the enemy's
     /// node) is dropped, so the player stops next to it and MoveForAttackEnemy carries out the
-    /// attack.
+    /// attack. A tap made during the walk into a new room waits until the player has arrived.
     /// </summary>
     public void AttackEnemyForTap(RoomNodeObject enemyNode)
     {
+        if (KeepTapWhenArriving(() => AttackEnemyForTap(enemyNode)))
+        {
+            return;
+        }
+
         if (Player.CheckIsCanMove())
         {
             if (Room.CheckNeighborNode(enemyNode.RoomNodeData.NodeID, Player.Data.CurrentNode))
@@ -423,6 +452,11 @@
     /// </summary>
     public void AttackTreasureForTap(RoomNodeObject treasureBoxNode)
     {
+        if (KeepTapWhenArriving(() => AttackTreasureForTap(treasureBoxNode)))
+        {
+            return;
+        }
+
         if (Player.CheckIsCanMove())
         {
             if (Room.CheckNeighborNode(treasureBoxNode.RoomNodeData.NodeID, Player.Data.CurrentNode))
@@ -450,11 +484,17 @@
     /// <summary>
     /// Resets the room's targets before the CheckIsCanMove test, so they are reset even when the
     /// player cannot move. An adjacent ad item is handled at once; otherwise the player walks to
-    /// the node before it in RunToAds state.
+    /// the node before it in RunToAds state. A tap made during the walk into a new room resets the
+    /// targets at once, but the rest waits until the player has arrived.
     /// </summary>
     public void OpenAdsItem(RoomNodeObject adsNode, TreasureBoxObject adsObj)
     {
         Room.ResetPlayerOfTargetWhenMoveOrAttack(Player.Data.CurrentNode);
+
+        if (KeepTapWhenArriving(() => OpenAdsItem(adsNode, adsObj)))
+        {
+            return;
+        }
 
         if (Player.CheckIsCanMove())
         {            
@@ -697,13 +737,19 @@
     }
 
     /// <summary>
-    /// Run state during the 0.2 s tween makes MoveCharacter ignore taps until
-    /// FinishMoveToStartNodeInNewRoom sets it back to None.
+    /// Run state during the 0.2 s tween keeps the player from starting another move until
+    /// FinishMoveToStartNodeInNewRoom sets it back to None. The last tap made in that time is kept
+    /// and carried out there.
     /// </summary>
     public void MoveCharacterToStartNode()
     {
         Player.ShowWhenFinishMoveToNewRoom();
         Player.MoveStage = MovePlayerStage.Run;
+
+        // Set before the tween starts, so every tap on the new room's objects is covered.
+        arrivalTap = null;
+        isArrivingInRoom = true;
+
         LeanTween.moveLocal(Player.gameObject, Player.Data.GetCurrentPos(), 0.2f)
                 .setOnComplete(FinishMoveToStartNodeInNewRoom);
     }
@@ -717,6 +763,70 @@
         CheckPrisonDoor();
 
         ChangeRoomMusicBG();
+
+        // Comes last, so the kept tap meets the room as it is after death, doors and boss have been
+        // handled.
+        RunArrivalTap();
+    }
+
+    /// <summary>
+    /// True only while MoveCharacterToStartNode walks the player into a new room. The walk onto a
+    /// new floor does not set it, because the tutorial or floor messages can open at its end.
+    /// </summary>
+    private bool isArrivingInRoom;
+
+    /// <summary>
+    /// The last tap made during that walk, or null when there was none.
+    /// </summary>
+    private System.Action arrivalTap;
+
+    /// <summary>
+    /// Returns true when the player is still walking into a new room and the tap has been kept for
+    /// later. A newer tap replaces the one kept before it.
+    /// </summary>
+    private bool KeepTapWhenArriving(System.Action tap)
+    {
+        if (!isArrivingInRoom)
+        {
+            return false;
+        }
+
+        arrivalTap = tap;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the arrival and carries out the kept tap through the same Movement method that received
+    /// it. The tap is dropped when the player cannot move or the room holds a live boss.
+    /// </summary>
+    private void RunArrivalTap()
+    {
+        // Both are reset before the tap runs; otherwise the Movement method would only keep the tap
+        // again.
+        System.Action tap = arrivalTap;
+        arrivalTap = null;
+        isArrivingInRoom = false;
+
+        if (tap == null || !Player.CheckIsCanMove())
+        {
+            return;
+        }
+
+        // CheckPrisonDoor has just opened the boss window, so nothing should start behind it.
+        if (Room.Data.CheckExitAliveBoss())
+        {
+            return;
+        }
+
+        tap();
+    }
+
+    /// <summary>
+    /// Prison doors stay closed only while the room is not in Clear stage.
+    /// </summary>
+    public bool CheckIsPrisonLocked()
+    {
+        return Room.Data.DoorType == RoomDoorType.Prison && Room.Data.Stage != RoomStage.Clear;
     }
 
     public void ChangeRoomMusicBG()
@@ -834,8 +944,7 @@
 
     public void CheckPrisonDoor()
     {
-        // Prison doors are closed only while the room is not in Clear stage.
-        if (Room.Data.DoorType == RoomDoorType.Prison && Room.Data.Stage != RoomStage.Clear)
+        if (CheckIsPrisonLocked())
         {
             Room.CloseDoor();
         }
